In BTS mode, a marker on the codeDomainPowerRTraceIndex or blerRMetricsRTraceIndex trace shows an absolute X that is half its trace index; for other radio devices it shows the index itself. When the radio device is switched to or from BTS, markers already placed on those traces keep the value worked out for the old device until each one is touched again, so the displayed X is wrong by a factor of two. After such a switch, all of those markers that are on should show the right absolute X the next time this dependency is adjusted. Markers that are off stay as they are.

Adjust is driven entirely by the element that started the run. It casts the resolver's Instigator to ParameterArrayDepInfo, returns if that gives null or a result trace, and otherwise takes ChangedIndex and works on that single marker. The radio device decides whether the index is divided by 2.0, yet it is a plain IEnumParameter and not a marker array element. A change of device therefore has no path to the markers that depend on it.

Take a marker at trace index 7 on the code domain power trace in BTS mode: its absolute X is 3.5. Switch to a non-BTS device and the value ought to be 7, but the present lines either return early or convert only whichever marker changed, so 3.5 stays. In the other direction, a marker at index 12 shows 12 and should drop to 6 once BTS is selected, and it also stays put. With the new lines, the first Adjust after the switch gives 7 and 6.

The trace index is the right thing to hold fixed. It says which point the marker sits on, while absolute X is only that point expressed in the current ratio. So I convert again from _markerXIndexArray and do not scale the old absolute X by two. Scaling would build on a value that may already be out of date, whereas converting from the index gives the same answer however often it runs.

To notice a switch I remember whether the last conversion mode was BTS and compare it at the top of Adjust. Recognising the device parameter as the instigator would be the obvious alternative, but it only works if that exact run reaches this class. Comparing the mode also catches a switch that is first noticed when a marker element or a result trace starts the run. The comparison has to come before the early return, otherwise a null or result trace instigator would hide it again. New trace data by itself still rewrites nothing, and I word the comment that way.

I also need to know which markers to revisit. I keep a list of the marker indexes that have gone through the branch for the two halved traces, and walk only those. That leaves markers that have only ever been on other traces alone, since their ratio never depends on the device. If a listed marker has since moved to another trace, converting it again just copies its index, which is harmless. A marker that is off is passed over and keeps its old value; turning it on should convert it through its own state element.

The remembered mode starts as false, which is safe even when the instrument starts in BTS: the first run sees a difference, but the list is still empty, so nothing is written. I set the mode before the loop, so if writing an absolute X re-enters Adjust, the refresh does not start again. Walking the list by position also tolerates an index being added during such a re-entry, where a foreach would throw. The halving branch now reads the same remembered mode, so the ratio and the switch detection cannot disagree.

The constructor keeps its signature, so the measurement that adds this object to its DependencyResolver is unaffected. Two things still have to be checked: that the resolver runs this dependency when the device changes, since otherwise the correction waits for the next run, and that CdpMarkerXIndexArrayDepInfo does not answer the refreshed values by moving the index. The ratio itself is the same, so its matching doubling needs no change.

A test should place two markers on the halved traces in BTS mode, at 7 and 12, switch device, trigger one run from a single marker, and expect 7 and 12 for both. Switching back should give 3.5 and 6. It should also pin that a marker that is off keeps its value, that a result trace run without a device switch writes nothing, and that a result trace run straight after a switch does refresh the markers.

@@ -4,7 +4,10 @@
  * blerRMetricsRTraceIndex traces in BTS mode the index is halved, so each displayed X step covers
  * two trace points. Other traces and devices copy the index unchanged. CdpMarkerXIndexArrayDepInfo
  * applies the matching doubling, so the two must change together.
+ * A switch to or from BTS mode changes the ratio, so on the first run after it the markers already
+ * converted for those two traces are converted again from their trace index.
  */
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using Keysight.Ccl.Api.UI;
 using Common.DR;
@@ -15,6 +18,13 @@
     public class CdpMarkerAbsXArrayDepInfo : MarkerAbsXArrayDepInfo {
 
         IEnumParameter _radioDevice;
+
+        // Indexes of the markers that have been converted on a trace whose ratio depends on the
+        // radio device.
+        readonly List<int> _ratioMarkers = new List<int>();
+
+        // True when the current conversions use the BTS ratio.
+        bool _convertedForBts;
 
         public CdpMarkerAbsXArrayDepInfo(IDoubleParameterArray markerAbsXArray, IDoubleParameterArray markerXArray,
                                             IDoubleParameterArray markerXIndexArray, IBooleanParameterArray markerStateArray,
@@ -36,12 +46,29 @@
             ParameterArrayDepInfo elementThatChanged = _dependencyResolver.Instigator as ParameterArrayDepInfo;
 
 
+            // The radio device is not an array element, so a switch to or from BTS mode is detected
+            // here, whatever started this run. The mode is stored first so that a nested run does
+            // not start the refresh again.
+            bool isBts = (RadioDevice)_radioDevice.Value == RadioDevice.Bts;
+            if (isBts != _convertedForBts) {
+                _convertedForBts = isBts;
+
+                // Walked by position, because a nested run may add a marker to the list.
+                for (int i = 0; i < _ratioMarkers.Count; i++)
+                    ConvertMarker(_ratioMarkers[i]);
+            }
+
             // Only array dep infos carry a ChangedIndex. A result trace update is skipped, so new
-            // trace data never rewrites absolute X.
+            // trace data by itself never rewrites absolute X.
             if (elementThatChanged == null || elementThatChanged.Name == typeof(ResultTraceDepInfo).Name)
                 return;
 
-            int index = elementThatChanged.ChangedIndex;
+            ConvertMarker(elementThatChanged.ChangedIndex);
+        }
+
+        // Sets the absolute X of one marker from its trace index. Does nothing for a marker that
+        // is off.
+        void ConvertMarker(int index) {
             // Marker trace values are 1-based, so 1 is subtracted before comparing with TraceIndex
             // values.
             int traceIndex = _markerTraceArray[index].Value - 1;
@@ -54,7 +81,10 @@
                 if(traceIndex == (int)TraceIndex.codeDomainPowerRTraceIndex ||
                    traceIndex == (int)TraceIndex.blerRMetricsRTraceIndex)
                 {
-                    if ((RadioDevice)_radioDevice.Value == RadioDevice.Bts)
+                    if (!_ratioMarkers.Contains(index))
+                        _ratioMarkers.Add(index);
+
+                    if (_convertedForBts)
                     {
                         // Example: in BTS mode a trace index of 7 gives an absolute X of 3.5.
                         _markerAbsXArray[index].Value = markerXIndex / 2.0;
